The unstiffened column panel LambdaN calculation accepts data it cannot work with and returns a number anyway. A t_wc of zero gives infinity or NaN, a negative k_f or f_ywc gives NaN, and a negative t_wc, or k distances that add up to more than d_col, give a negative slenderness that looks harmless in a limit check. We want such input, and any value that is NaN or infinite, refused with an argument exception naming the offending value and the requirement it breaks. Results for sound input, including zero k_f or f_ywc, must not change.

Both Calc overloads evaluate one floating-point expression: 2.5 times the difference d_col - k_ctop - k_cbot, divided by t_wc, times the square roots of k_f and of f_ywc over the 250 N/mm² reference. Nothing is tested before that expression runs. Double arithmetic in C# never throws here, so every impossible input turns into some double and travels on as if it were a real slenderness.

The summary on the first overload already admits part of this. It says that a negative k_f or f_ywc makes Math.Sqrt return NaN, and that a t_wc of 0 yields infinity or NaN. That is accurate, but a doc comment is no help to someone looking at a finished design. The program's stiffener design code returns the result of the six-argument overload directly, so nothing at that point turns a bad value into a readable failure.

The case the summary does not mention is the worse one. With factor 1, d_col 40, k_ctop 25, k_cbot 25, t_wc 10, k_f 1 and f_ywc equal to 250 N/mm², the difference is -10 and the present expression gives 2.5 * -10 / 10, which is -2.5. With d_col 300 and t_wc -10 it gives -62.5. A slenderness is most likely compared against an upper limit further on, and a negative one would satisfy any such limit. NaN is awkward in its own way, since every ordered comparison with it is false and the outcome depends on which way round the check is written.

So the rule I want is simple: panel data that leads to NaN, infinity or a negative value is refused before the formula runs. That means all six values must be finite, t_wc must be greater than zero, k_f and f_ywc must not be negative, and d_col must not be less than k_ctop and k_cbot together. For the -2.5 example the caller now gets an ArgumentOutOfRangeException for d_col whose message also carries both k values, because d_col alone would not explain the failure.

I considered testing only the result, with one check for NaN or infinity after the calculation. It would be shorter, but it misses the negative results, and it also misses an infinite t_wc, which gives a tidy 0. Above all it can only say that something went wrong, not which input did it. Checking the inputs lets each message name one parameter and one requirement.

I also considered returning a fixed value such as zero or a very large number for bad data. Zero would read as a very stocky panel and a huge number as a very slender one; either would be an engineering statement the data does not support. An exception is the honest answer, and ArgumentOutOfRangeException comes from System, which the file already imports. It carries the parameter name and the actual value alongside the message.

The boundaries need care so that sound callers notice nothing. A k_f of 0 or an f_ywc of 0 gives a result of 0 today and stays accepted, so those tests are strict less-than comparisons. A difference of exactly zero with a positive t_wc also gives 0 and stays accepted. Only t_wc rejects zero, because it is the divisor. The ordinary example in the summary, with d_col 300, both k values 25 and t_wc 10, still passes every check and still gives 62.5, since the expression itself is untouched.

The finite check runs first, which keeps the range checks plain. Without it, a NaN t_wc would slip past a test for less than or equal to zero, as that comparison is false for NaN. With the finite check in front, NaN and both infinities are reported under their own name before any range question comes up. Several bad values at once produce one exception, for the first failure in a fixed order, which is enough to act on.

The factor in the seven-argument overload is a slightly different matter. A NaN or infinite TimesFactor spoils the result just as surely, so I check that it is finite. I do not restrict its sign or size: it is a multiplier chosen by the caller, and nothing in the formula says what range it may take. A negative k_ctop or k_cbot is likewise not refused on its own, because it only enlarges the difference and the expression remains defined.

The checks belong in one private method that both overloads call. The comment in the plain overload already warns that the formula is repeated and must be kept in step; repeating the conditions and messages as well would add a second thing to keep in step. The message for d_col puts numbers into text, so I format those with the invariant culture, which needs System.Globalization. The values are in internal units, and I say so in the comment on the method.

Two comments become false and have to follow. The header says both overloads compute first and then log; now they check first, so refused input produces neither a result nor a log entry. The summary sentence about NaN and infinity has to give way to the exception it now describes, and the plain overload deserves the same exception documented. What still has to be checked is whether any caller relies on getting infinity for a zero t_wc, and how the design code above it presents an exception; I expect the first is not the case.

A test should pin the 62.5 example through both overloads, and zero results for k_f 0, f_ywc 0 and d_col equal to the two k values together. It should then expect the exception, with the right ParamName, for t_wc 0 and -10, k_f -1, a negative f_ywc, d_col 40 with k values of 25, and NaN and infinity in each position, including TimesFactor. The stress in these tests should be built from the unit factors, as the formula does, so they do not depend on the internal units.

@@ -2,10 +2,12 @@
  * Computes 2.5 · (d_col − k_ctop − k_cbot) / t_wc · √k_f · √(f_ywc / 250 N/mm²), optionally
  * multiplied by a scale factor, and logs it at High priority. The 250 N/mm² reference is assembled
  * from GlobalUnitSystem factors, so the stress ratio is unit-free whatever internal units f_ywc is
- * held in. Both Calc overloads compute first and call WriteToLog only while logging is active. The
- * plain overload reports a factor of 1.
+ * held in. Both Calc overloads first refuse input for which the formula has no usable value, then
+ * compute, and call WriteToLog only while logging is active, so refused input leaves no log entry.
+ * The plain overload reports a factor of 1.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Bentley.Structural.Units;
@@ -87,13 +89,73 @@
 
         #endregion
 
+        #region Input checks
+
+        /// <summary>
+        /// Refuses panel data that would make the formula return NaN, infinity or a negative
+        /// slenderness. Zero is accepted for k_f, f_ywc and the clear depth, where the result is
+        /// simply 0. The values reported in the exceptions are in internal units.
+        /// </summary>
+        private static void CheckPanelInputs(double d_col, double k_ctop, double k_cbot, double t_wc, double k_f, double f_ywc)
+        {
+            // NaN passes every range comparison below, so it has to be caught first.
+            CheckFinite("d_col", d_col);
+            CheckFinite("k_ctop", k_ctop);
+            CheckFinite("k_cbot", k_cbot);
+            CheckFinite("t_wc", t_wc);
+            CheckFinite("k_f", k_f);
+            CheckFinite("f_ywc", f_ywc);
+
+            if (t_wc <= 0)
+            {
+                throw new ArgumentOutOfRangeException("t_wc", t_wc, "LambdaN of the column panel requires t_wc to be greater than zero.");
+            }
+
+            if (k_f < 0)
+            {
+                throw new ArgumentOutOfRangeException("k_f", k_f, "LambdaN of the column panel requires k_f not to be negative.");
+            }
+
+            if (f_ywc < 0)
+            {
+                throw new ArgumentOutOfRangeException("f_ywc", f_ywc, "LambdaN of the column panel requires f_ywc not to be negative.");
+            }
+
+            // Same order of subtraction as in the formula, so both agree on the sign.
+            if (d_col - k_ctop - k_cbot < 0)
+            {
+                throw new ArgumentOutOfRangeException("d_col", d_col, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "LambdaN of the column panel requires d_col not to be less than k_ctop + k_cbot (k_ctop = {0}, k_cbot = {1}).",
+                    k_ctop,
+                    k_cbot));
+            }
+        }
+
+        private static void CheckFinite(string Name, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "LambdaN of the column panel requires " + Name + " to be a finite number.");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Example: factor 1, d_col 300, k_ctop 25, k_cbot 25, t_wc 10, k_f 1, and f_ywc equal to
-        /// 250 N/mm² give 2.5 * 250 / 10 * 1 * 1 = 62.5. A negative k_f or f_ywc makes Math.Sqrt
-        /// return NaN. A t_wc of 0 yields infinity, or NaN if the difference is also 0.
+        /// 250 N/mm² give 2.5 * 250 / 10 * 1 * 1 = 62.5. TimesFactor only has to be finite; its
+        /// sign and size are left to the caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is NaN or infinite, t_wc is not greater than zero, k_f or f_ywc is negative, or
+        /// d_col is less than k_ctop + k_cbot.
+        /// </exception>
         public static double Calc(double TimesFactor, double d_col, double k_ctop, double k_cbot, double t_wc, double k_f, double f_ywc)
         {
+            CheckFinite("TimesFactor", TimesFactor);
+            CheckPanelInputs(d_col, k_ctop, k_cbot, t_wc, k_f, f_ywc);
+
             // Evaluation runs left to right: 2.5 times the difference is divided by t_wc before
             // the two square-root factors multiply in. The product 250 * N / mm / mm expresses the
             // reference stress in the same unit system as f_ywc.
@@ -107,8 +169,13 @@
             return Result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The panel data is refused under the same conditions as in the overload with a factor.
+        /// </exception>
         public static double Calc(double d_col, double k_ctop, double k_cbot, double t_wc, double k_f, double f_ywc)
         {
+            CheckPanelInputs(d_col, k_ctop, k_cbot, t_wc, k_f, f_ywc);
+
             // This repeats the expression above without the factor, so any change to the formula
             // has to be made in both overloads.
             var Result = 2.5 * (d_col - k_ctop - k_cbot) / t_wc * Math.Sqrt(k_f) * Math.Sqrt(f_ywc / (250 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm));
